A flame cannot be safely disabled and re-enabled, for example when its chapter is hidden or flames are pooled. Re-enabling restarts it at Init, but a disposal timer started while it was Consumed or TimedOut still fires later and removes the restarted flame. A flame disabled while in Out or Over keeps listening to the pointer, so it can change state and show its ring while switched off. A flame disabled while held keeps being dragged along the ray. Disabling a flame should fully suspend it, so that the next enable starts clean.

Today a flame has two kinds of lifetime hooks that outlive the state they belong to. Out_Enter and Over_Enter subscribe to TortanorTargeter.Instance.PointerOver, and only the matching exit methods unsubscribe. Consumed_Enter and TimedOut_Enter each start a DOVirtual.DelayedCall that ends in TimedOut_Complete, which asks TortanorFlameManager.Instance to dispose the flame. Nothing keeps a handle on that delayed call, and nothing reacts to the component being disabled. OnEnable does call fsm.ChangeState(States.Init), which runs the current state's exit, but that only happens when the flame comes back, not when it goes away.

Take a flame that is consumed at time 0. Consumed_Enter schedules disposal for 6 seconds later. If the flame is disabled at 3 seconds and enabled again at 4, OnEnable sends it to Init and Init_Enter switches the glow, spit particles and trigger collider back on. At 6 seconds the old delayed call still fires and disposes the flame that has just been restarted. The same happens with the 2 second delay from TimedOut_Enter. The restart in OnEnable promises a fresh flame, and the stray timer breaks that promise.

The pointer subscription is the second weakness. The state machine stops updating while the component is disabled, but the PointerOver handlers are plain event subscriptions and keep firing. If only this component is disabled and its colliders stay active, a pointer passing over the flame's rigidbody calls Out_PointerOver. That handler calls fsm.ChangeState(States.Over), which probably runs Over_Enter at once and sets ringBigVisible to true on a flame that is supposed to be inert. Anything bound to the ring then shows it, although the flame cannot be clicked, because Over_Update does not run.

Held flames have a smaller version of the same problem. Selected_Enter enables rayFollower, and only Selected_Exit and Init_Enter disable it. If the flame component is switched off while held, the follower component on the same object keeps dragging it along the controller ray until the next enable runs Init_Enter.

I want OnDisable to be the single point where a flame lets go of everything it holds outside its own state. It stops listening to the pointer, hides its ring, stops following the ray and cancels any pending disposal. OnEnable already restarts at Init, so nothing has to be restored there. Init_Enter sets every collider, follower and visual to its initial setting, and the exit of whatever state the flame was in still runs through ChangeState.

For the timer I keep the Tween that DOVirtual.DelayedCall returns. Both delays go through a small ScheduleDispose helper, and a CancelDispose helper kills the tween if it is still active and clears the field. TimedOut_Complete clears the field before it calls DisposeFlame. That order matters, because disposing destroys the flame, which runs OnDisable. If the field still held the tween that is finishing, CancelDispose would try to kill it from inside its own callback. Checking IsActive before Kill also avoids touching a tween that DOTween has already recycled.

For the subscriptions I considered calling -= for both handlers in OnDisable without any bookkeeping. Removing a delegate that is not subscribed is harmless in C#, so that would work. Still, I prefer two small flags, listeningOut and listeningOver, behind SetOutListening and SetOverListening. The enter and exit methods then go through the same helpers as OnDisable. When the flame later leaves Out or Over during the restart, the exit finds nothing left to remove. The subscribe path still reads TortanorTargeter.Instance directly, as Out_Enter and Over_Enter do now, so a missing targeter fails the same way it does today. The unsubscribe path checks Instance against null first. OnDisable also runs during scene teardown, and by then the targeter may already be destroyed. Unity's overloaded null comparison then reports it as null, and the flame simply stops listening.

I also looked at storing the currently subscribed handler as a delegate field and swapping it. That would need a delegate type that matches PointerOver exactly. I only know that it takes a Collider, not how the event is declared, so the flags are the safer choice.

Teardown needs similar care for the other parts of OnDisable. rayFollower is another component and may be destroyed before this one when a scene unloads, so I guard the assignment with a null check. ringBigVisible is set to false only when it is true. That keeps teardown from notifying ring visuals that may be gone already, and it avoids a pointless notification in the common case.

Some things stay as they are on purpose. OnEnable keeps its single ChangeState(States.Init) call, and the states, their order and the public state store are untouched. TortanorTargetAnimator still calls Init_SetAnimComplete to move from Init to Out, the flame manager's DisposeFlame is still the only way a flame ends, and the 6 and 2 second delays keep their values. TortanorFlameTrail and TortanorChapterHint only watch state.Value, and the states they see during normal play are the same as before. The test sequence Out, Over, Selected, Caught, Consumed is unaffected, because nothing in that path disables the flame.

One behavioural consequence deserves a comment. A flame disabled while Consumed or TimedOut is no longer disposed while it is off. When it is enabled again it starts over at Init like any other re-enabled flame. That matches what OnEnable already says, and it beats the present result, where the fate of the flame depends on whether the timer fired before or after the re-enable. I mend the Consumed_Enter comment so that it mentions the cancellable scheduling, and I mend the OnEnable comment so that it says a stale disposal can no longer remove the restarted flame.

One gap stays open. A flame disabled while Caught has already been accepted by a trigger through Ignite, and the trigger probably waits for InConsumedPosition. Settling that needs an API on the trigger, which is outside this file's job, so I leave it alone.

A test should pin down three things. First, consume a flame, disable and re-enable it before 6 seconds pass, advance past 6 seconds, and assert that its state is still Init and that it has not been disposed. Second, put a flame in Out, disable the component, raise a PointerOver for its rigidbody, and assert that the state stays Out and RingVisible stays false. Third, select a flame, disable it, and check that the ray follower is off. The existing timeout test, which expects TimedOut after the idle period, should pass unchanged, since TimedOut_Enter still schedules disposal 2 seconds out.

@@ -38,6 +38,9 @@
   private float thresSqrDistToTarget;
   private bool hasInteracted;
   private float outStartTime;
+  private Tween disposeTween;
+  private bool listeningOut;
+  private bool listeningOver;
 
   public event System.Action InConsumedPosition;
 
@@ -62,8 +65,70 @@
 
   void OnEnable() {
     // Each enable restarts the flame at Init, so a re-enabled flame never resumes its earlier
-    // state.
+    // state. OnDisable has already cancelled any pending disposal, so a timer started before the
+    // flame was switched off cannot remove the restarted flame.
     fsm.ChangeState(States.Init);
+  }
+
+  void OnDisable() {
+    // The state machine does not update while disabled, so the flame also lets go of everything
+    // it holds outside its own state: pointer listeners, the big ring, the ray follower and any
+    // pending disposal. The next enable restarts it at Init.
+    SetOutListening(false);
+    SetOverListening(false);
+    if (ringBigVisible.Value) {
+      ringBigVisible.Value = false;
+    }
+    if (rayFollower != null) {
+      rayFollower.enabled = false;
+    }
+    CancelDispose();
+  }
+
+  void SetOutListening(bool listen) {
+    if (listen == listeningOut) {
+      return;
+    }
+    if (listen) {
+      TortanorTargeter.Instance.PointerOver += Out_PointerOver;
+      listeningOut = true;
+    } else {
+      listeningOut = false;
+      // The targeter may already be gone when the scene is torn down.
+      if (TortanorTargeter.Instance != null) {
+        TortanorTargeter.Instance.PointerOver -= Out_PointerOver;
+      }
+    }
+  }
+
+  void SetOverListening(bool listen) {
+    if (listen == listeningOver) {
+      return;
+    }
+    if (listen) {
+      TortanorTargeter.Instance.PointerOver += Over_PointerOver;
+      listeningOver = true;
+    } else {
+      listeningOver = false;
+      if (TortanorTargeter.Instance != null) {
+        TortanorTargeter.Instance.PointerOver -= Over_PointerOver;
+      }
+    }
+  }
+
+  void ScheduleDispose(float delay) {
+    CancelDispose();
+    disposeTween = DOVirtual.DelayedCall(delay, this.TimedOut_Complete);
+  }
+
+  void CancelDispose() {
+    if (disposeTween == null) {
+      return;
+    }
+    if (disposeTween.IsActive()) {
+      disposeTween.Kill();
+    }
+    disposeTween = null;
   }
 
   private void OnStateChanged(States newState) {
@@ -105,7 +170,7 @@
     trail.gameObject.SetActive(true);
     outStartTime = Time.time;
     rayCollider.enabled = true;
-    TortanorTargeter.Instance.PointerOver += Out_PointerOver;
+    SetOutListening(true);
   }
 
   void Out_PointerOver(Collider collider) {
@@ -124,12 +189,12 @@
   }
 
   void Out_Exit() {
-    TortanorTargeter.Instance.PointerOver -= Out_PointerOver;
+    SetOutListening(false);
   }
 
   // Over
   void Over_Enter() {
-    TortanorTargeter.Instance.PointerOver += Over_PointerOver;
+    SetOverListening(true);
     this.ringBigVisible.Value = true;
   }
 
@@ -146,7 +211,7 @@
   }
 
   void Over_Exit() {
-    TortanorTargeter.Instance.PointerOver -= Over_PointerOver;
+    SetOverListening(false);
     this.ringBigVisible.Value = false;
   }
 
@@ -242,8 +307,9 @@
     this.InConsumedPosition.Dispatch();
     glow.gameObject.SetActive(false);
     pxSpit.gameObject.SetActive(false);
-    // Consumed flames are disposed through the same completion method as timed-out ones.
-    DOVirtual.DelayedCall(6f, this.TimedOut_Complete);  
+    // Consumed flames are disposed through the same completion method as timed-out ones. The
+    // scheduled disposal is dropped if the flame is disabled before it fires.
+    ScheduleDispose(6f);
   }
 
   void Consumed_Update() {
@@ -258,10 +324,13 @@
     glow.gameObject.SetActive(false);
     // Stops the spit particles looping for the 2 seconds before disposal.
     pxSpit.loop = false;
-    DOVirtual.DelayedCall(2f, this.TimedOut_Complete);  
+    ScheduleDispose(2f);
   }
 
   void TimedOut_Complete() {
+    // Cleared before disposing, because disposal disables the flame and OnDisable would otherwise
+    // try to kill the tween that is running this callback.
+    disposeTween = null;
     TortanorFlameManager.Instance.DisposeFlame(this);
   }
 }
